Profiles can only be appended or deleted. Changing one, for example pointing it at a new monarchs or events folder, means deleting it and adding it again, and then it jumps to the end of the list. There is also no way to reorder profiles, so the list stays in creation order. The profile store should let a stored profile be replaced where it stands and let a profile be moved to another position, with the others keeping their relative order. That makes an edit or reorder feature in the profile dialog straightforward and keeps the saved order predictable.

AppManager keeps the profile list as a plain array in MyConfig.Profiles. ProfileAdd clones the array, allocates one slot more, copies the old entries and puts the new profile last. ProfileDelete clones, allocates one slot fewer and copies every entry except the one at index, preserving order. Neither changes an existing entry, and neither changes the order of the entries that remain.

That leaves a gap in what the store can do. The profile form probably edits fields such as PathMonarchs and PathEvents of an entry it reads by index. To save an edit, a caller has only delete-then-add, and that moves the entry to the end. With profiles A, B, C, editing B that way gives A, C, B', so any index the main form remembered for B now points at C. Users also cannot put a frequently used profile first, because the array always ends up in creation order.

I want two operations that rest directly on the array this class owns. The first replaces the profile at a given index in place. The second takes the profile at one index and puts it at another, with every other profile keeping its relative order. Both belong here rather than in the forms, because this class already owns the rebuild-the-array logic and the forms only read MyConfig.Profiles by index.

For the replacement I follow the clone pattern of ProfileAdd and ProfileDelete instead of writing into MyConfig.Profiles[index] directly. I clone the array, set temps[index] = prof, and only then assign temps back to MyConfig.Profiles. This keeps all three mutators consistent, since each leaves a fresh array in the config. It also means a bad index throws IndexOutOfRangeException when writing into the clone, before MyConfig.Profiles is touched, so a failed call leaves the configuration exactly as it was. With A, B, C, replacing index 1 with B' gives A, B', C. Today the only route gives A, C, B'.

For the move I use List<FormProfile.SProfile>, because System.Collections.Generic is already imported and RemoveAt followed by Insert expresses "take it out, put it back at newIndex" without hand-written shifting loops like the one in ProfileDelete. I build the list from MyConfig.Profiles, read the element at index, remove it, insert it at newIndex, and assign ToArray() back. The list constructor copies the array, so the original is not mutated, and the config changes only with the final assignment.

The bounds follow from List semantics. temps[index] throws ArgumentOutOfRangeException unless 0 ≤ index < Length. After the removal the list has Length − 1 entries, and Insert accepts 0 through Count, so newIndex may be 0 through Length − 1, which are exactly the valid positions of the final array. A negative newIndex or one equal to Length throws before the assignment, so again nothing changes. I say in the comment that both positions must be valid in the current array, in the same words ProfileDelete uses for its index.

Two examples pin the semantics. With A, B, C, moving index 0 to 2 removes A to leave B, C, then inserts at 2, which appends, giving B, C, A. Moving index 2 to 0 removes C to leave A, B, then inserts at 0, giving C, A, B. Moving an index to itself gives the same order in a new array, which is harmless. With a single profile, moving 0 to 0 removes it and inserts it at 0 of an empty list, which is allowed, and yields the same one-element array.

I considered a pair of move-up and move-down helpers, since that is what a dialog with arrow buttons would call. A single move with a target index covers both, since up is index − 1 and down is index + 1, and it also supports a drag-style reorder. The dialog can clamp at the ends itself. I also considered having the replacement accept a name and search for it, but the existing code addresses profiles by index everywhere, in ProfileDelete and in the forms that read Profiles[index], so an index keeps the style uniform.

Nothing else in the class has to change. ProfileAdd and ProfileDelete keep their signatures and behaviour, and the startup and close logic is untouched. The stored XML format stays the same because AppConfig and the Profiles element type are unchanged; only the order or contents of the array differ when a user chooses. Existing calls to ProfileAdd and ProfileDelete, and the tests that read Profiles[1].Name, see exactly what they see today. The header comment currently names ProfileAdd and ProfileDelete as the methods that rebuild Profiles. That becomes incomplete, so I extend it to name all four and to state that replace and move keep the count and the order of the other entries.

The new methods get Japanese summary comments like the existing profile methods, and English inline comments with a short worked example, matching how ProfileAdd and ProfileDelete are documented.

A test should pin down that replacing index 1 of three profiles changes only that entry and keeps the count at three. It should check that moving 0 to 2 on A, B, C yields B, C, A and moving 2 to 0 yields C, A, B. It should check that an out-of-range index or newIndex throws and leaves MyConfig.Profiles reference-equal to the array it held before the call. Tests already set AppManager.MyConfig through the helpers, so each case can start from a known config.

@@ -2,8 +2,9 @@
  * Keeps application-wide state in static fields and saves the AppConfig settings as
  * EU2LMViewer.xml in the application's startup folder. The static constructor runs before any
  * member is first used and loads that file when it exists. MyClose writes the current settings
- * back over it. ProfileAdd and ProfileDelete rebuild the Profiles array, which the constructor
- * makes non-null at start.
+ * back over it. ProfileAdd, ProfileUpdate, ProfileMove and ProfileDelete rebuild the Profiles
+ * array, which the constructor makes non-null at start. ProfileUpdate and ProfileMove keep the
+ * number of profiles and the relative order of the ones they do not touch.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,21 @@
         }
 
         /// <summary>
+        /// 指定したIndexのプロファイルを置き換える
+        /// </summary>
+        public static void ProfileUpdate(int index, FormProfile.SProfile prof)
+        {
+            // Replaces the profile at index and leaves every other profile where it is, so an
+            // edited profile keeps its position instead of moving to the end as delete plus add
+            // would: updating index 1 of A, B, C gives A, prof, C. index must be a valid position
+            // in the current array; otherwise Profiles is left unchanged.
+            FormProfile.SProfile[] temps = (FormProfile.SProfile[])MyConfig.Profiles.Clone();
+
+            temps[index] = prof;
+            MyConfig.Profiles = temps;
+        }
+
+        /// <summary>
         /// 指定したIndexのプロファイルを削除する
         /// </summary>
         public static void ProfileDelete(int index)
@@ -103,5 +119,22 @@
             }
         }
 
+        /// <summary>
+        /// 指定したIndexのプロファイルを別の位置へ移動する
+        /// </summary>
+        public static void ProfileMove(int index, int newIndex)
+        {
+            // Takes the profile at index out and puts it back so that it ends up at newIndex; the
+            // others keep their order. Moving index 0 of A, B, C to 2 gives B, C, A, and moving
+            // index 2 to 0 gives C, A, B. Both positions must be valid in the current array;
+            // otherwise Profiles is left unchanged.
+            List<FormProfile.SProfile> temps = new List<FormProfile.SProfile>(MyConfig.Profiles);
+            FormProfile.SProfile moving = temps[index];
+
+            temps.RemoveAt(index);
+            temps.Insert(newIndex, moving);
+            MyConfig.Profiles = temps.ToArray();
+        }
+
     }
 }
